When one of the access point values is rejected while writing to the DM unit, Write returns only the unit's return-code message. The user cannot tell which value failed. They also cannot tell that the values before it are already stored on the unit while the later ones were never sent, so the unit is left half-configured without any warning. The same happens when the final step after all five values fails. The error message should name the rejected item, list what is already on the unit and what was not sent, and keep the original return-code text at the end.

Today WriteAp sends APN, PDP type, auth type, user name and password one after another through dm.Ap. After each call it checks dm.RetCode. On the first value that is not Ok it returns dm.RetCode.GetMsg() and stops. The existing comment already says what that means on the unit: earlier values stay written and later ones are never sent. Write passes that string straight back to its caller and disconnects. Nothing in the returned text tells the user which of the five steps failed. Nothing says that the unit now holds a mix of new and old settings.

The trouble is that the message comes entirely from the return code. The return code describes the communication or device result. It says nothing about the position in this sequence. Five nearly identical blocks produce the same kind of message, so "the password was refused after APN, PDP type, auth type and user name had been stored" looks the same as "the APN was refused and nothing changed". Those two outcomes call for very different actions from the person at the unit.

The Um.Init step in Write has the same gap. It runs only after all five values were accepted. If it fails, msg becomes just dm.RetCode.GetMsg(), even though at that point every value is already on the unit. That is worth saying explicitly, because retrying or checking the unit means something different there.

I want each failure message to have three parts. First, a short leading sentence names the failing item. Second, the item names already written and the item names not yet sent are listed. Third, the unchanged RetCode text comes last. Keeping GetMsg() at the end, untouched, means whatever the return-code text says today is still fully present. It also follows the existing habit in Write of concatenating Japanese sentences without separators, as it does after CheckActMode.

To know which items came before and after the failure, the five hand-written blocks are awkward. I would have to hard-code the "already written" and "not sent" lists in each of the five returns, and keep them in sync by hand. Instead I turn the sequence into a small ordered table. Each entry carries a display name and a parameterless setter. WriteAp then walks the table by index, and on failure the index alone gives both lists. The order stays exactly APN, PDP type, auth type, user name, password, so the unit still receives the same commands in the same order.

For the setter I declare a private parameterless void delegate in the class rather than relying on System.Action. The file is written in an older style: it subscribes with new DmCmd.DmCmdUm.ProgressHandler(...) and declares its own ProgressHandler. A private delegate works on any framework version the project might target. The entries are built with anonymous methods (delegate { ... }) that close over dm and model. Each model property is therefore still read at the moment its value is sent, as it is today, not when the table is built.

The table is created in a private method that returns an ApItem array. ApItem is a small private nested class with a Name and a Setter. Keeping it private means nothing outside the class sees a new name. The public surface stays the same: the constructor, Write, the Progress event and its delegate. The OnStatusInfo(this, "Ap") call at the top of WriteAp stays exactly as it is, so any status listener still receives "Ap".

Building the message gets its own private method. It takes the item array, the failing index and the RetCode text. It starts with "アクセスポイント設定「<name>」の書き込みに失敗しました。". If the index is greater than zero, it lists the earlier items in 「」 brackets followed by "は本体に書き込み済みです。". Otherwise it says "本体に書き込み済みの項目はありません。". If there are items after the failing one, it lists them followed by "は書き込まれていません。". The return-code message is appended last. A tiny helper joins a range of names as 「A」「B」, so both lists are formatted the same way.

Here is an example. Say the unit rejects the PDP type and GetMsg() returns some text R. Today Write returns exactly R. With the new lines it returns "アクセスポイント設定「PDPタイプ」の書き込みに失敗しました。「APN」は本体に書き込み済みです。「認証方式」「ユーザ名」「パスワード」は書き込まれていません。" followed by R. If the APN itself is rejected, the message says nothing was written and lists the other four as not sent. If the password is rejected, the first four are listed as written and there is no "not sent" sentence, because the index plus one equals the array length.

For the Um.Init failure, msg becomes "アクセスポイント設定は全項目書き込み済みですが、その後の処理に失敗しました。" followed by the RetCode message. I deliberately don't describe what Um.Init does beyond "the processing afterwards". The code here only shows that it is called after the values, and I don't want the message to claim more than that. The comment above that block currently says its own RetCode message becomes the result, which would no longer be accurate, so I update it.

Success behaviour does not change. If every setter leaves RetCode Ok, WriteAp returns "", Um.Init runs, and Write returns "" when it succeeds. The connection failure path returns before any of this, and the CheckActMode path still skips WriteAp, so those messages are untouched. dm.Disconnect() is still called on every path after a successful Connect. The only visible difference is the text returned when a value or Um.Init fails. That is what callers showing the string to the user should get.

I also extend the header comment. It states that a rejected value produces a message naming the item, the items already written and the items not sent, ahead of the RetCode text. The existing note in WriteAp about partial writes stays true and moves into the loop, next to the single RetCode check that now serves all five items.

An alternative would be to read the current settings first and restore them on failure, giving a real all-or-nothing write. That needs read calls on dm.Ap that this class does not use. Even then, a failed restore would leave the same uncertainty. Reporting precisely what happened fits what this class can already do.

A test should pin down the order of setter calls, and the message for a failure at the first, a middle and the last item. That includes the no-written and no-unsent cases, with the RetCode text present verbatim at the end. A test should also check the Um.Init failure text, and that the success path still returns an empty string and calls Disconnect.

@@ -3,7 +3,9 @@
  * notices through its own Progress event. Write connects, requires the unit to be in setting mode,
  * and sends the values through WriteAp in a fixed order. It calls dm.Um.Init only after all of
  * them were accepted, then disconnects. Each step after the connection runs only while the error
- * string is still empty.
+ * string is still empty. When a value is rejected, the returned message names the rejected item,
+ * the items already written to the unit and the items never sent, followed by the RetCode message.
+ * When Um.Init fails, the message states that all values were already written.
  */
 using System;
 
@@ -25,6 +27,33 @@
         private SettingsAp model;
 
         /// <summary>
+        /// アクセスポイント設定の1項目を書き込む処理
+        /// </summary>
+        private delegate void ApSetter();
+
+        /// <summary>
+        /// アクセスポイント設定の書き込み項目
+        /// </summary>
+        private class ApItem
+        {
+            /// <summary>
+            /// 項目名（エラーメッセージ用）
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// 書き込み処理
+            /// </summary>
+            public ApSetter Setter;
+
+            public ApItem(string name, ApSetter setter)
+            {
+                Name = name;
+                Setter = setter;
+            }
+        }
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         public DmWriter(SettingsAp model)
@@ -77,12 +106,13 @@
 
             if (msg == "")
             {
-                // Runs only when WriteAp returned an empty string, and its own RetCode message
-                // becomes the result when it is not Ok.
+                // Runs only when WriteAp returned an empty string. When it is not Ok, the result
+                // states that every value is already on the unit, followed by its RetCode message.
                 dm.Um.Init();
                 if (dm.RetCode != DmRetCode.Ok)
                 {
-                    msg = dm.RetCode.GetMsg();
+                    msg = "アクセスポイント設定は全項目書き込み済みですが、その後の処理に失敗しました。"
+                        + dm.RetCode.GetMsg();
                 }
             }
 
@@ -102,44 +132,78 @@
             // 状態出力
             OnStatusInfo(this, "Ap");
 
-            // APN
-            dm.Ap.SetApName(model.ApName);
-            // Values are sent one at a time, so a rejected value stops the method: earlier values
-            // stay written on the unit and later ones are never sent.
-            if (dm.RetCode != DmRetCode.Ok)
-            {
-                return dm.RetCode.GetMsg();
-            }
-
-            // PDPタイプ
-            dm.Ap.SetPDPType(model.PDPType);
-            if (dm.RetCode != DmRetCode.Ok)
-            {
-                return dm.RetCode.GetMsg();
-            }
-
-            // 認証方式
-            dm.Ap.SetAuthType(model.AuthType);
-            if (dm.RetCode != DmRetCode.Ok)
-            {
-                return dm.RetCode.GetMsg();
-            }
-
-            // ユーザ名
-            dm.Ap.SetUser(model.User);
-            if (dm.RetCode != DmRetCode.Ok)
-            {
-                return dm.RetCode.GetMsg();
-            }
-
-            // パスワード
-            dm.Ap.SetPass(model.Pass);
-            if (dm.RetCode != DmRetCode.Ok)
-            {
-                return dm.RetCode.GetMsg();
+            ApItem[] items = CreateApItems();
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].Setter();
+                // Values are sent one at a time, so a rejected value stops the method: earlier values
+                // stay written on the unit and later ones are never sent. The message says which.
+                if (dm.RetCode != DmRetCode.Ok)
+                {
+                    return BuildFailureMessage(items, i, dm.RetCode.GetMsg());
+                }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// アクセスポイント設定の書き込み項目を書き込み順に生成します。
+        /// </summary>
+        /// <returns>書き込み項目</returns>
+        private ApItem[] CreateApItems()
+        {
+            return new ApItem[]
+            {
+                new ApItem("APN", delegate { dm.Ap.SetApName(model.ApName); }),
+                new ApItem("PDPタイプ", delegate { dm.Ap.SetPDPType(model.PDPType); }),
+                new ApItem("認証方式", delegate { dm.Ap.SetAuthType(model.AuthType); }),
+                new ApItem("ユーザ名", delegate { dm.Ap.SetUser(model.User); }),
+                new ApItem("パスワード", delegate { dm.Ap.SetPass(model.Pass); }),
+            };
+        }
+
+        /// <summary>
+        /// 書き込み失敗時のエラーメッセージを生成します。
+        /// </summary>
+        /// <param name="items">書き込み項目</param>
+        /// <param name="failed">失敗した項目の位置</param>
+        /// <param name="retMsg">戻り値のメッセージ</param>
+        /// <returns>エラーメッセージ</returns>
+        private string BuildFailureMessage(ApItem[] items, int failed, string retMsg)
+        {
+            string msg = "アクセスポイント設定「" + items[failed].Name + "」の書き込みに失敗しました。";
+
+            // 書き込み済みの項目
+            if (failed > 0)
+            {
+                msg += JoinNames(items, 0, failed) + "は本体に書き込み済みです。";
+            }
+            else
+            {
+                msg += "本体に書き込み済みの項目はありません。";
+            }
+
+            // 送信されなかった項目
+            if (failed + 1 < items.Length)
+            {
+                msg += JoinNames(items, failed + 1, items.Length) + "は書き込まれていません。";
+            }
+
+            return msg + retMsg;
+        }
+
+        /// <summary>
+        /// 指定範囲の項目名を「」で囲んで連結します。
+        /// </summary>
+        private string JoinNames(ApItem[] items, int start, int end)
+        {
+            string names = "";
+            for (int i = start; i < end; i++)
+            {
+                names += "「" + items[i].Name + "」";
+            }
+            return names;
         }
 
         public event ProgressHandler Progress;
